The operation methods of the queue list disagree about what their completion callback means. Stopping, starting or holding queues hands the callback to the reload, so it reports true even when the service rejected the request. Deleting reports the real result, but before the reload has even started, so the caller still sees the deleted queues in the list. Every operation's callback should report whether the requested change succeeded, and it should run only once the list has been refreshed. Screens and scripts that chain operations or check the list afterwards currently get wrong answers.

Today `AcceptJobs`, `MaintenanceStart` and `ProcessJobs` all end their service callback with `this.LoadAsync(completed)`. `LoadAsync` calls `completed(true)` whenever the queue list could be fetched. It calls `completed(false)` only when the fetch itself returned null. So the boolean the caller receives describes the reload, not the accept, maintenance or process request. The doc comment on `AcceptJobs` already admits this, and an inline comment in `ProcessJobs` repeats it. A caller that stops two queues, and the service refuses one of them, gets an error message on screen but `true` in its callback. The example program chains steps with `done => list.AcceptJobs(..., done)` and `done => list.ProcessJobs(..., done)`. Any logic keyed on that flag is misled.

`DeleteSelectedQueue` has the opposite problem. It does pass the real outcome, `completed(true)` on success and `completed(false)` otherwise. However, it calls `completed` first and only then `this.LoadAsync(null)`. The reload is started with a null callback, so nobody is told when the refreshed list is ready. If the service answers synchronously, the caller's callback runs while the deleted queue is still in the list. Take a list holding A and B, and delete A successfully. The callback today sees `true` with `Count` still 2, because the clear-and-refill in `LoadAsync` has not happened yet. When it is asynchronous, the ordering is simply unknown.

The cause is the same in all four places. The code has to do two things, learn the operation's result and reload the list, and it reports only one of them. So I want a single contract. `completed` runs after the reload has finished, and its argument says whether the operation succeeded. I give it one home, a small private helper `reloadAndReport(bool operationSucceeded, Action<bool> completed)`. It calls `LoadAsync` with its own callback and forwards `operationSucceeded && loaded` to `completed?.Invoke`. The null-conditional keeps the existing tolerance for a null callback. `MaintenanceStart` is called with `null` somewhere in the program, and the reload must still happen there.

I combine the two flags with `&&` instead of forwarding `operationSucceeded` alone, because of what a caller does after `true`: it looks at the list. If the reload failed, `LoadAsync` has cleared the list before its null check, so the list is empty, and reporting success over an empty list would be another lie. The cost is that a caller cannot tell "operation failed" from "reload failed". No caller has that information today either, and both deserve `false`.

I also considered keeping `LoadAsync(completed)` and passing a wrapping lambda inline in each method. That works, but it repeats the same lambda three times, plus twice in the delete path. The helper keeps one definition of the rule, and the doc comment on it explains the `&&`. I considered adding a second callback parameter for the operation result as well. That would change public signatures that other code calls, so I reject it.

For `AcceptJobs` the final line becomes `this.reloadAndReport(result == ServiceResult.Success, completed)`. The error-message branches above it stay as they are. The message is still requested before the reload, and `VpAcceptChanged` still fires only on success, before the reload. So the observable order for a listener of that event does not move. For example, `AcceptJobs` with LPR1 and FTP1, `accept = false`, and a service answer of a failure with the list `["LPR1"]` gives this. Today the message names LPR1 and the caller receives `true` once the reload succeeds. Under the new lines it shows the same message and the caller receives `false` after the reload. With a `Success` answer and a good reload, both versions give `true`.

`MaintenanceStart` takes the identical change. Its request always asks for `true` acceptance, and its error texts use `vpManager_fail_maintnanceStart`, which I leave spelled as it is because it is a message key that the resource lookup rests on.

`ProcessJobs` has an odd condition: `result != Success && result == Busy && array...`. It means that only a `Busy` answer with names shows a message. I leave that condition and its comment alone, because changing which failures show a message is a separate question. What changes is the callback. Any non-`Success` result, whether `Busy` with names, `Busy` without names, or anything else, now yields `false` after the reload. Today all of them yield the reload's `true`. The method also gets a doc comment stating this, because it had none and the inline remark "completed reflects the reload" becomes false.

`DeleteSelectedQueue` needs more care because of its named-failure path. There, `completed(false)` is deliberately deferred until the error message raises its notify callback, so a caller can wait for the user to dismiss the message. I keep that deferral. The success branch and the branch with no failure list go through `reloadAndReport(true/false, completed)`. For the branch with names, I start `LoadAsync` with a callback that shows the error message. That message's notify callback then calls `completed(false)`. The order becomes reload first, then the message, then `completed(false)` on dismissal. The caller hears about the failure after both the refreshed list and the dismissal, never before either. A side effect is that the delete-failure message now appears after the reload returns instead of before it starts. The user then sees it over a list that already shows which queues survived. The message is shown even if the reload fails, since the `loaded` flag is ignored there, because the user still needs to know the delete failed.

The `LoadAsync(null)` line disappears with this restructuring, since every branch now reloads exactly once. I must make sure no branch reloads twice and none skips the reload. The success branch reloads through the helper, the named-failure branch through its own `LoadAsync` call, and the final `else` through the helper. That is one reload on each path, as before. The delete doc comment is extended with the new timing. The inline comment that warned that `completed(false)` could run after the reload had started is replaced, since that ordering is now fixed.

There are edge cases. Null or empty selections still return before any service call, and `completed` is never invoked, as the delete doc comment promises. I leave that alone. `ListReloaded` still fires from inside `LoadAsync` after the helper's inner callback, so it now runs after the caller's `completed`, just as for a direct `LoadAsync` call. `AssignTempalteQueues` does not reload and already reports its own result, so it is outside this change.

A test should pin down several points. With a stub that fails `QueueAcceptJobs`, `AcceptJobs` and `MaintenanceStart` deliver `false` while the reload succeeds. `ProcessJobs` with a `Busy` answer delivers `false`. A successful `DeleteSelectedQueue` of A from {A, B} delivers `true` at a moment when `Count` is already 1. A delete failure with names delivers nothing until the message notify fires, and then `false`. A stub whose `GetQueueList` returns null turns a successful accept into `false`. The example program's `Run` helpers keep compiling, since no signature changes.

@@ -173,7 +173,10 @@
         /// <summary>
         /// Does nothing, and never calls completed, when array is null or empty. Otherwise it logs
         /// the request, asks the service to delete the queues and reloads the list whatever the
-        /// outcome.
+        /// outcome. completed runs once the reload has finished, so the caller sees the refreshed
+        /// list; it receives true only when the delete and the reload both succeeded. When the
+        /// service names the queues it could not delete, the error message is shown after the
+        /// reload and completed(false) waits for that message's notify callback.
         /// </summary>
         public void DeleteSelectedQueue(PropArray array, Action<bool> completed)
         {
@@ -202,7 +205,7 @@
                 {
                     if (result == ServiceResult.Success)
                     {
-                        completed?.Invoke(true);
+                        this.reloadAndReport(true, completed);
                     }
                     else if (errArray != null && errArray.Length > 0)
                     {
@@ -212,28 +215,29 @@
                             sb.Append("\n").Append(queueName);
                         }
 
-                        // On this path, completed(false) runs only when the error message raises
-                        // its notify callback, which can be after the reload below has started.
-                        AsyncMessage.ShowErrorMessage((object sender, AsyncMessageNotifyEventArgs e) =>
-                        {
-                            completed?.Invoke(false);
-                        }, "vpManager_delete_fail", sb.ToString());
+                        // The list is reloaded first so the remaining queues are shown in their
+                        // current state; completed(false) then runs only when the error message
+                        // raises its notify callback, whether or not the reload succeeded.
+                        this.LoadAsync((bool loaded) =>
+                        {
+                            AsyncMessage.ShowErrorMessage((object sender, AsyncMessageNotifyEventArgs e) =>
+                            {
+                                completed?.Invoke(false);
+                            }, "vpManager_delete_fail", sb.ToString());
+                        });
                     }
                     else
                     {
-                        completed?.Invoke(false);
-                    }
-                    // The reload runs after every outcome with a null callback, so the caller is
-                    // not told when the refreshed list is ready.
-                    this.LoadAsync(null);
+                        this.reloadAndReport(false, completed);
+                    }
                 });
             }
         }
 
         /// <summary>
         /// Builds the same five-name log summary as DeleteSelectedQueue, with the log type chosen
-        /// by accept. completed is handed to LoadAsync, so it reports whether the reload succeeded,
-        /// not whether the accept change did, and it fires after any error message has been
+        /// by accept. completed runs after the reload and reports whether the accept change
+        /// succeeded; a failed reload also gives false. It fires after any error message has been
         /// requested.
         /// </summary>
         public void AcceptJobs(PropArray items, bool accept, Action<bool> completed)
@@ -289,14 +293,15 @@
                         }
                         AsyncMessage.ShowErrorMessage(null, "vpManager_fail_accept", sb.ToString());
                     }
-                    this.LoadAsync(completed);
+                    this.reloadAndReport(result == ServiceResult.Success, completed);
                 });
             }
         }
 
         /// <summary>
         /// Requests job acceptance (accept = true) for the items and then reloads. Unlike the other
-        /// operations, the log text lists every id, with no five-name cap.
+        /// operations, the log text lists every id, with no five-name cap. completed runs after the
+        /// reload and is true only when the request and the reload both succeeded.
         /// </summary>
         public void MaintenanceStart(PropArray items, Action<bool> completed)
         {
@@ -337,11 +342,16 @@
                         }
                         AsyncMessage.ShowErrorMessage(null, "vpManager_fail_maintnanceStart", sb.ToString());
                     }
-                    this.LoadAsync(completed);
+                    this.reloadAndReport(result == ServiceResult.Success, completed);
                 });
             }
         }
 
+        /// <summary>
+        /// Asks the service to process (isProcess = true) or hold the items' jobs and then reloads.
+        /// completed runs after the reload and is true only when the request and the reload both
+        /// succeeded, so a failure that shows no message still reports false.
+        /// </summary>
         public void ProcessJobs(PropArray items, bool isProcess, Action<bool> completed)
         {
             if (items != null && items.Length > 0)
@@ -383,10 +393,24 @@
                         }
                         AsyncMessage.ShowErrorMessage(null, "vpManager_fail_process", sb.ToString());
                     }
-                    // As in AcceptJobs, completed reflects the reload, not the process request.
-                    this.LoadAsync(completed);
+                    // As in AcceptJobs, completed reports the process request once the list is
+                    // reloaded.
+                    this.reloadAndReport(result == ServiceResult.Success, completed);
                 });
             }
+        }
+
+        /// <summary>
+        /// Reloads the list and then reports the outcome of the operation that led to the reload.
+        /// completed may be null. It receives true only when the operation succeeded and the
+        /// reload did too, so true always means the list now reflects a successful change.
+        /// </summary>
+        private void reloadAndReport(bool operationSucceeded, Action<bool> completed)
+        {
+            this.LoadAsync((bool loaded) =>
+            {
+                completed?.Invoke(operationSucceeded && loaded);
+            });
         }
 
         /// <summary>
